Assigning a PaymentTitles property the value it already holds is treated as a real change. On a tracked entity this marks the row as modified, so saving sends a pointless UPDATE. Assigning the same ID to an attached entity is refused outright, even though the key is not changing. Code that copies values back onto an entity therefore fails or causes spurious writes. Setters should only report a change when the value actually differs. Repeating the current value should not touch tracking or raise PropertyChanging or PropertyChanged. Case-only edits to Code or Name must still count as changes.

Each setter on PaymentTitles follows the same unconditional pattern. It calls ReportPropertyChanging with the property name, writes the field through StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing compares the incoming value with the stored field. Assigning Mark = true to an entity whose _Mark is already true goes through the full notification pair, exactly like a real change.

The file's own comments explain why that matters. The Mark setter says ReportPropertyChanging must run before the write so the tracker can keep the old value as the original. That means the tracker is listening to these calls and acting on them. For an EntityObject attached to a context, the changed report is what flags the property and the entity as modified. As far as I know, that flag is not undone when the value turns out to be equal. So today a same-value assignment probably moves an Unchanged entity to Modified, and the next save writes the row back with identical contents.

The key is worse. The comment on the ID setter says Entity Framework refuses the change at the ReportPropertyChanging call once the entity is tracked as unchanged or modified. With no equality check in front of that call, "the change" includes assigning the key the entity already has. Take an entity loaded with ID 42. Setting ID = 42 today is refused exactly as if someone had tried 43. Any code that copies all properties from a DTO or a deserialized copy onto an attached entity hits this. It cannot set ID without first checking whether it is the same, even though nothing is changing.

The cause is therefore the same in all five setters: the report is made without first asking whether there is anything to report. The fix belongs in the setters themselves. Each one should compare the incoming value with its backing field and do nothing at all when they are equal. When they differ, the existing three-step sequence runs unchanged, in the same order.

For ID, Mark and Lock the comparison is a plain != on Int64 and Boolean. SetValidValue for these types hands back the value it is given, so comparing the raw value with the field is the same as comparing what would be stored.

For Code and Name I want string.Equals with StringComparison.Ordinal. The case-insensitive comparisons would treat "abc" and "ABC" as equal and silently drop a case-only edit. The database column may well use a case-insensitive collation, but the user still expects the new spelling to be saved. Ordinal equality also handles null on either side without a guard. StringComparison lives in System, which the file already imports, so no new using is needed.

There are other ways I could go. One is to guard only ID, since that is the setter that fails loudly. But Mark, Lock, Code and Name cause the quieter spurious-update problem, and leaving them alone would fix half of the same defect. Another is to look up the ObjectStateEntry and compare against the tracker's original values. That is heavier and needs a context, and it answers a different question: "is this different from what was loaded?" rather than "is this a change right now?". A field comparison is local, cheap and works the same whether or not the entity is attached.

Two observable behaviours change, and the task names them. First, a same-value assignment no longer raises PropertyChanging or PropertyChanged, because those events come from the report calls that are now skipped. A UI bound to the entity loses nothing real, since the displayed value does not change. Second, assigning an attached entity its own key is accepted as a no-op instead of being refused. Assigning a different key still reaches ReportPropertyChanging and is refused as before. The ID comment needs rewording to say it is a different value that gets refused, otherwise it would describe the old behaviour.

The factory method deserves a look, because it builds the entity through these same setters. A fresh PaymentTitles has _ID 0 and both flags false. So CreatePaymentTitles(0, false, false) will now report nothing for any of the three assignments, while CreatePaymentTitles(7, true, false) reports ID and Mark but not Lock. This is harmless: the new object is not attached to anything when the factory runs, so there is no tracker to miss a report. The fields still end up holding exactly the arguments. I will note this next to the existing comment about Code and Name being left null, so nobody later mistakes the skipped reports for a bug. The header comment at the top of the file also has to change, because it currently says every setter reports the change on both sides of its field write, which will no longer be true for equal values.

Some edge cases for the strings. Code going from null to "" is a change under ordinal equality (null is not equal to the empty string), so it is reported and saved, as today. Name going from "Cash" to "cash" is a change and is reported. Name going from "Cash" to "Cash" is skipped. Code going from null to null is skipped, which also means the factory never reports Code or Name, matching the fact that it never assigns them.

There is one case the comparison does not cover, and I am not claiming it does. Suppose Mark is loaded as false, set to true, then set back to false. The last assignment sees _Mark true and value false, so it is a real change and is reported. The entity stays Modified even though it matches its original values again. Reverting to originals is the tracker's concern, not the setter's. The field comment on _Name, which warns that writing the field directly skips tracking, stays accurate.

Two concrete walk-throughs. First, an entity attached in the Unchanged state with ID 42, Mark true, Lock false, Code "PT" and Name "Cash" is given the same five values again. Today the ID assignment is refused at ReportPropertyChanging, and if ID is skipped the other four still flag the entity as modified. Afterwards, every assignment is a no-op, the entity stays Unchanged, and a save writes nothing. Second, on the same entity, Code = "pt" is assigned. Today and afterwards alike, it is reported and the entity becomes Modified with Code "pt".

A test should attach an entity, assign each property its current value, and assert three things: no exception is thrown, the state entry is still Unchanged, and no PropertyChanged event fired. It should assert that assigning a different ID to the attached entity is still refused. It should assert that a case-only change to Code or Name marks the entity Modified, and that null to "" counts as a change. A factory test should check that the three arguments land in ID, Mark and Lock for both default and non-default inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds a PaymentTitles row of the infoModel as a tracked Entity Framework entity with a key, the
  * required Mark and Lock flags, and the nullable strings Code and Name. CreatePaymentTitles sets
- * the required values through the setters. Every setter reports the change on both sides of its
- * field write, so a context can track it.
+ * the required values through the setters. A setter whose value differs from the stored one
+ * reports the change on both sides of its field write, so a context can track it. Assigning the
+ * value a property already holds is a no-op: nothing is reported, so a tracked entity is not
+ * flagged as modified and no PropertyChanging or PropertyChanged event is raised.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -30,7 +32,9 @@
         ///<param name="lock">Initial value of the Lock property.</param>
         public static PaymentTitles CreatePaymentTitles(global::System.Int64 id, global::System.Boolean mark, global::System.Boolean @lock)
         {
-            // Code and Name are left null, which their columns allow.
+            // Code and Name are left null, which their columns allow. A zero ID or a false flag
+            // equals the field's default, so its setter reports nothing; the new object is not
+            // attached yet, so no tracking is lost and the fields still hold the arguments.
             var paymentTitles = new PaymentTitles();
             paymentTitles.ID = id;
             paymentTitles.Mark = mark;
@@ -53,12 +57,17 @@
             }
             set
             {
-                // ID is the key, so Entity Framework refuses the change at this call once the
-                // entity is tracked as unchanged or modified.
-                ReportPropertyChanging("ID");
-                // Any Int64 is stored, including 0, and the setter does no uniqueness check.
-                _ID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ID");
+                // Assigning the key the entity already holds is not a change, so it must not
+                // reach ReportPropertyChanging, which would refuse it on a tracked entity.
+                if (_ID != value)
+                {
+                    // ID is the key, so Entity Framework refuses a different value at this call
+                    // once the entity is tracked as unchanged or modified.
+                    ReportPropertyChanging("ID");
+                    // Any Int64 is stored, including 0, and the setter does no uniqueness check.
+                    _ID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ID");
+                }
             }
         }
         private global::System.Int64 _ID;
@@ -76,11 +85,15 @@
             }
             set
             {
-                // This must run before the write so the tracker can keep the old Mark as the
-                // original value.
-                ReportPropertyChanging("Mark");
-                _Mark = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Mark");
+                // An equal value is not reported, so the entity is not flagged as modified.
+                if (_Mark != value)
+                {
+                    // This must run before the write so the tracker can keep the old Mark as the
+                    // original value.
+                    ReportPropertyChanging("Mark");
+                    _Mark = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Mark");
+                }
             }
         }
         private global::System.Boolean _Mark;
@@ -98,9 +111,13 @@
             }
             set
             {
-                ReportPropertyChanging("Lock");
-                _Lock = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Lock");
+                // An equal value is not reported, so the entity is not flagged as modified.
+                if (_Lock != value)
+                {
+                    ReportPropertyChanging("Lock");
+                    _Lock = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Lock");
+                }
             }
         }
         private global::System.Boolean _Lock;
@@ -118,11 +135,16 @@
             }
             set
             {
-                ReportPropertyChanging("Code");
-                // The nullable overload lets Code be set to null, and no length or format check
-                // applies.
-                _Code = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Code");
+                // Ordinal comparison keeps case-only edits as changes and handles null on either
+                // side; an equal value is not reported.
+                if (!string.Equals(_Code, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Code");
+                    // The nullable overload lets Code be set to null, and no length or format
+                    // check applies.
+                    _Code = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Code");
+                }
             }
         }
         private global::System.String _Code;
@@ -140,11 +162,16 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                // This is reported after the write, so a PropertyChanged handler reads the new
-                // Name.
-                ReportPropertyChanged("Name");
+                // Ordinal comparison keeps case-only edits as changes and handles null on either
+                // side; an equal value is not reported.
+                if (!string.Equals(_Name, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    // This is reported after the write, so a PropertyChanged handler reads the
+                    // new Name.
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
